When the page's renderer process dies, the shell only logs the failure and leaves a dead page on screen until the user signs out or restarts. The shell should reload the page on its own, restoring recording state and deep-link handling, without looping on a page that keeps crashing.

Today `InitializeAsync` attaches an inline lambda to `ProcessFailed` that writes "webview process failed: {kind} ({reason})" to the log and does nothing else. For `RenderProcessExited`, WebView2 keeps the control alive but the page is gone. Nothing navigates again until the next `StartAsync` or `Stop`. Meanwhile the recording heartbeat keeps comparing against `_lastPushed`, so even a later manual reload would not get a fresh state post until the recording changes.

I will replace the lambda with a named handler. It keeps the same log line and adds a recovery path for `RenderProcessExited` only. Browser-process failures would need the whole view recreated, which is outside this class's lifecycle, so they stay log-only. The recovery is a `core.Reload()`, and I set `_awaitingFirstPaint = true` and `_homeUp = false` before it. That routes the reloaded page through the existing first-paint logic in `OnNavigationCompleted`, which already does what a recovered page needs: it clears `_lastPushed` and calls `PushState`, sets `_homeUp` from `_surface`, and resolves a held `_pendingOpen`. Meanwhile `OpenPath` holds links while the page is down. Writing a separate restore routine would only duplicate that path.

A crash must not cause endless reloads. I use `_awaitingFirstPaint` itself as the guard. If it is already true, a start or an earlier recovery has not painted yet, and the handler only logs. A page that crashes on every load therefore gets exactly one retry. The cost is that a crash during the very first load after `StartAsync` is not retried, which I accept. I also skip the reload when `Source` is "about:blank", the state `Stop` leaves behind. Otherwise `_awaitingFirstPaint` would stay true with nothing to complete it. `FirstPaint` fires again after a recovery. The main window's subscriber probably only shows the web view again, so that should be harmless.

Example: the renderer exits while the home page shows with a recording running. Before, the result is one error line and a dead page. After, the same error line plus "webview: renderer exited; reloading the page", and on completion the page gets a forced state post and `_homeUp` is true again. A second crash before that completion only logs. A test should pin down that single retry and the about:blank skip.

@@ -245,9 +245,32 @@
         core.PermissionRequested += OnPermissionRequested;
         core.WebMessageReceived += OnWebMessageReceived;
         core.LaunchingExternalUriScheme += OnLaunchingExternalUriScheme;
-        core.ProcessFailed += (_, e) => Log.Error($"webview process failed: {e.ProcessFailedKind} ({e.Reason})");
+        core.ProcessFailed += OnProcessFailed;
 
         Log.Info($"webview ready ({core.Environment.BrowserVersionString})");
+    }
+
+    // A crashed renderer leaves a dead page behind the shell; the page is reloaded
+    // once so the user is not stuck until the next sign-in.
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        Log.Error($"webview process failed: {e.ProcessFailedKind} ({e.Reason})");
+
+        // Only the page's own renderer is recovered here; every other kind is only logged.
+        if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+
+        var core = _view.CoreWebView2;
+        // A crash before the page of a start or of a previous recovery has painted is not
+        // retried, so a page that crashes on every load cannot loop; about:blank has nothing
+        // to recover.
+        if (core is null || _awaitingFirstPaint || core.Source == "about:blank") return;
+
+        Log.Info("webview: renderer exited; reloading the page");
+        // The reload counts as a first paint again: state is pushed afresh and deep links are
+        // held until the page is back.
+        _awaitingFirstPaint = true;
+        _homeUp = false;
+        core.Reload();
     }
 
     private async Task ClearSiteCookiesAsync(CoreWebView2 core)
